The combo tests cover ordinary filter values and leave out the awkward ones. Nothing checks that a null filter value narrows nothing, the way an empty string does. Nothing checks what happens when FilterColumnID or ReportColumnName names a column the bound table lacks. An apostrophe is only tried in a type value, never in a report ID. The Save helper also fails halfway on an odd argument count, after a new definition has already been begun. These cases should be covered, and a miscounted Save call should fail before anything is saved.

The tests are built from three helpers. Save takes a flat list of IDs and types and saves each pair with its own GetNewRptDataDef and Update. OnForm binds a combo to a one-row table of a single column. DroppedDownList opens and closes the drop-down and reads back the listed RptDefIDs. The first test already walks the filter value through AR, AP, a value containing an apostrophe and the empty string. That gives a good picture of ordinary input, but a handful of edge cases that the combo has to handle are still untested.

The first gap is a null value. The test sets the bound row's RptTypeID to "" and asserts that nothing is narrowed. A bound column in a real form holds DBNull far more often than an empty string, for example when a field has never been filled in. Reading a DBNull and comparing it to a type ID is exactly where a combo could throw, or filter on the text of the null, or list nothing at all. I want the test to say that DBNull behaves like the empty string. The natural place is straight after the empty-string assertion in FilterColumnNarrowsTheListToTheBoundRowsValue, with the same Assert.Superset over C1 to C5, because the test's own comment already explains that other tests add definitions to the list.

The second gap is a column name that the bound table does not have. FilterColumnID and ReportColumnName are plain strings set by whoever lays out the form, so a typo or a column renamed later is realistic. If the combo indexes the row by that name, the drop-down could throw inside a UI event. The more useful behaviour is to treat the missing column as having no value and list everything, as the empty value already does. I am writing one new test that covers both properties. One combo is bound to RptTypeID with the value AR, and its FilterColumnID is set to a name that does not exist. A second combo is bound to ReportID with a report that has only one definition registered, and its ReportColumnName is set to a missing name. Both must list at least every definition the test saved.

For that test the contrast between the two cases matters. With the bound row holding AR under RptTypeID and FilterColumnID set to RptTypeID, the first test shows the list narrowing to C1 and C2. With the same row and FilterColumnID pointing at a missing column, the list should not narrow at all. So for saved definitions M1 of type AR and M2 of type AP, both M1 and M2 have to appear. Superset is the right check for this, and not Equal, since other tests in the class save definitions into the same store.

On the report side I registered MISSINGREPORT with M1 alone on purpose. If the combo somehow found the report anyway, for instance by falling back to the first column of the row, M2 would drop out of the list and the Superset assertion would fail. The report registration is therefore what lets the test tell "not narrowed" apart from "narrowed by accident".

The third gap is an apostrophe in a report ID. The first test explains that a type value containing an apostrophe still filters by exact match. That is a warning sign that the combo probably builds filter expressions from strings, and the same risk applies to the report lookup through RptDataDefImpl.ReportDataDefs, which nothing tests with an apostrophe today. I am adding a test that registers O'NEIL REPORT with definition Q2 only and expects exactly Q2, not Q1. In the same test I then set the bound ReportID to DBNull. The existing report test only covers the case with no current row at all, reached by clearing the rows. A row that exists but carries a null report ID is a separate path, and it should list every definition as well.

I considered making the missing-column case throw a clear exception instead of narrowing nothing. The existing tests already settle the pattern for "no usable value", though: an empty value and a missing current row both lead to an unnarrowed list. A missing column is the same situation seen from the layout side, so following that pattern is more consistent than adding a new failure mode.

The fourth gap is in the Save helper itself. Save walks i by two and reads idsAndTypes[i + 1]. With an odd count, say Save("S1"), the loop calls GetNewRptDataDef, writes S1 into RptDefID, and then throws IndexOutOfRangeException when it reads the missing type. The adapter is left holding a half-made row, and the error message says nothing about pairing. A miscounted call while writing a new test is an easy mistake to make, given how long some of these argument lists are. The guard belongs at the very top of Save, before BOConnect, so that nothing is connected or begun.

With the guard, Save("S1") throws ArgumentException with the message "IDs and types must come in pairs." and names idsAndTypes as the parameter. Save("S1", "AR") still has a length of 2, passes the check, and saves one definition exactly as before. Every existing call in the class passes an even count: eight, two, four and six arguments. None of them change behaviour. The doc comment on Save gains a sentence about the rejection so that it stays accurate.

The guard and DBNull.Value both need the System namespace, which the file does not import yet. So using System; goes at the top, ahead of System.Collections.Generic, in keeping with the alphabetical order of the existing imports.

The header comment describes how the filter value is read from the bound row. It should now also say that a null value or a missing column narrows nothing, and that report IDs are matched exactly even when they contain an apostrophe, so a reader knows these cases are deliberate.

No existing assertion is loosened or removed. The new cases sit next to the tests whose behaviour they extend. Each one uses its own ID prefix (M and Q) and its own report names, so it does not disturb the exact-match Equal assertions in the other tests, which depend on C, F and R definitions and the COMBOREPORT registration.

@@ -3,8 +3,10 @@
  * through an adapter, OnForm binds a combo to a one-row table on a shown form, and DroppedDownList
  * opens and closes the drop-down and reads back the listed IDs. The filter value is read from the
  * bound row through FilterColumnID or ReportColumnName, and a changed value changes the list on
- * the next drop-down.
+ * the next drop-down. An empty or null value, or a column the bound table does not have, narrows
+ * nothing, and report IDs match exactly even when they contain an apostrophe.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,10 +22,15 @@
     public class ComboTests
     {
         /// <summary>
-        /// Arguments come in ID and type pairs, and each pair is saved with its own Update.
+        /// Arguments come in ID and type pairs, and each pair is saved with its own Update. An odd
+        /// count is rejected before anything is saved, so no half-made definition is left behind.
         /// </summary>
         static void Save(params string[] idsAndTypes)
         {
+            if (idsAndTypes.Length % 2 != 0)
+            {
+                throw new ArgumentException("IDs and types must come in pairs.", nameof(idsAndTypes));
+            }
             RptDataDefAdapter adapter = new RptDataDefAdapter(new LaunchForm());
             adapter.BOConnect();
             DataTable definitions = adapter.RptDataDefData.Tables["RptDataDef"];
@@ -81,6 +88,9 @@
             // An empty value narrows nothing, so at least all five definitions are listed,
             // alongside any saved by other tests.
             Assert.Superset(new HashSet<string> { "C1", "C2", "C3", "C4", "C5" }, new HashSet<string>(DroppedDownList(combo)));
+            bound.Rows[0]["RptTypeID"] = DBNull.Value;
+            // A null value is treated like an empty one and narrows nothing either.
+            Assert.Superset(new HashSet<string> { "C1", "C2", "C3", "C4", "C5" }, new HashSet<string>(DroppedDownList(combo)));
         }
 
         [Fact]
@@ -92,6 +102,25 @@
             // With the ID column as the filter, only the definition whose RptDefID equals F2 is
             // listed.
             Assert.Equal(new[] { "F2" }, DroppedDownList(combo));
+        }
+
+        [Fact]
+        public void ColumnsMissingFromTheBoundTableNarrowNothing()
+        {
+            Save("M1", "AR", "M2", "AP");
+            RptDataDefImpl.ReportDataDefs.Rows.Add("MISSINGREPORT", "M1");
+
+            RptDataDefCombo filtered = OnForm("RptTypeID", "AR");
+            filtered.FilterColumnID = "NoSuchColumn";
+            // The bound row has no such column, so there is no value to filter by and every
+            // definition is listed rather than the drop-down failing.
+            Assert.Superset(new HashSet<string> { "M1", "M2" }, new HashSet<string>(DroppedDownList(filtered)));
+
+            RptDataDefCombo reported = OnForm("ReportID", "MISSINGREPORT");
+            reported.ReportColumnName = "NoSuchColumn";
+            // The same holds for the report column: M2 is listed although MISSINGREPORT holds
+            // only M1, because the report is never looked up.
+            Assert.Superset(new HashSet<string> { "M1", "M2" }, new HashSet<string>(DroppedDownList(reported)));
         }
 
         [Fact]
@@ -116,5 +145,20 @@
             // Disposing the combo disposes its adapter, which drops the business object.
             Assert.Null(adapter.BusinessObject);
         }
+
+        [Fact]
+        public void ReportColumnMatchesReportIDsExactly()
+        {
+            Save("Q1", "", "Q2", "");
+            RptDataDefImpl.ReportDataDefs.Rows.Add("O'NEIL REPORT", "Q2");
+            RptDataDefCombo combo = OnForm("ReportID", "O'NEIL REPORT");
+            combo.ReportColumnName = "ReportID";
+            // A report ID containing an apostrophe still finds its own definitions and no others.
+            Assert.Equal(new[] { "Q2" }, DroppedDownList(combo));
+
+            combo.EpiDV.dataView.Table.Rows[0]["ReportID"] = DBNull.Value;
+            // A current row whose report ID is null is not narrowed to any report.
+            Assert.Superset(new HashSet<string> { "Q1", "Q2" }, new HashSet<string>(DroppedDownList(combo)));
+        }
     }
 }
